The delete tests keep their table lists as comma-joined strings and split them at runtime. The trade tables are one such string. The dependent product tables are spelled out twice: once in the seeding helper and once in the batch-delete check. Adding or renaming a table therefore means editing matching strings by hand, and a missed comma goes unnoticed. The lists should be written as real collections, declared once, with no behaviour change to any test.

The class holds the trade-detail tables in a `const string` named `Trade`, with five names joined by commas. Its summary even says the code walks them by splitting on commas. `AddProducts` builds a second, longer list by gluing `",BA_ProductSKU,SS_LocationStockList,BA_ProductPhoto,SS_LocationProductRef"` onto that constant and splitting the result. The batch-delete test splits `Trade` again. It then splits a separate literal, `"BA_Product,BA_ProductSKU,SS_LocationStockList,BA_ProductPhoto,SS_LocationProductRef"`, that repeats the same four dependent tables with `BA_Product` in front. So the four dependent tables appear in two places. The concatenation only works because the appended literal starts with a comma. Nothing stops the two copies from drifting apart.

The clearer idiom is to declare the lists as `string[]` fields and iterate them directly. `Trade` becomes a `static readonly string[]` of the same five names. A second array, `Dependents`, holds the four tables that `AddProducts` seeds and that a full delete removes. `AddProducts` loops over `Trade.Concat(Dependents)`. The test loops over `Trade` for the trade check and over `new[] { "BA_Product" }.Concat(Dependents)` for the full-delete check. `System.Linq` is already imported, so `Concat` costs nothing new. I prefer a literal one-element array to `Prepend`, because the project may target a framework that lacks it. I could also keep the strings and only share the four-table suffix as another constant. That would still leave the split-on-comma idiom and the leading-comma trick in place, so arrays are the better fit.

`Trade` is private to this test class, so changing its type from `const string` to an array affects nothing outside it. The failing-delete test names `TS_SaleTransDetail` and `TS_ImportTransDetail` as literals and does not use `Trade`, so it stays as it is. The summary comment on `Trade` becomes false once nothing splits on commas, so I reword it. I give `Dependents` its own summary saying which tables it covers, and I drop the misleading line.

The sequences have to come out the same. Today `(Trade + ",BA_ProductSKU,...").Split(',')` yields nine names: the five trade tables in order, then BA_ProductSKU, SS_LocationStockList, BA_ProductPhoto and SS_LocationProductRef. `Trade.Concat(Dependents)` yields those same nine names in the same order, so the same inserts run. For the full-delete check, the old split gives BA_Product, BA_ProductSKU, SS_LocationStockList, BA_ProductPhoto and SS_LocationProductRef. The new concatenation gives the same five. Each table is still expected to hold exactly `"2", "3"`.

No assertion is dropped or loosened. Every table checked before is still checked, against the same expected SIDs. The only difference is that each list now has a single declared source, and the compiler sees each table name as its own element.

@@ -21,10 +21,21 @@
     public class DeleteTests : BackOffice
     {
         /// <summary>
-        /// These five trade-detail tables are cleared by a batch delete without IsDeleAll, and the
-        /// code walks them by splitting on commas.
+        /// These five trade-detail tables are cleared by a batch delete without IsDeleAll.
         /// </summary>
-        private const string Trade = "TS_ImportTransDetail,TS_StockTransferDetail,TS_StockTransDetail,TS_StockCheckDetail,TS_SaleTransDetail";
+        private static readonly string[] Trade =
+        {
+            "TS_ImportTransDetail", "TS_StockTransferDetail", "TS_StockTransDetail", "TS_StockCheckDetail", "TS_SaleTransDetail"
+        };
+
+        /// <summary>
+        /// These four tables hold a product's SKU, stock, photo and shop rows, which only a batch
+        /// delete with IsDeleAll removes together with the product row itself.
+        /// </summary>
+        private static readonly string[] Dependents =
+        {
+            "BA_ProductSKU", "SS_LocationStockList", "BA_ProductPhoto", "SS_LocationProductRef"
+        };
 
         // Products 1 (T恤), 2 (裤子) and 3 (上衣), each with a SKU, trade rows, stock, a photo and a shop row.
         private void AddProducts()
@@ -33,7 +44,7 @@
             // subtree of 2 is {2, 3}. Products 1 and 2 have brand 1 and product 3 has brand 2.
             Run("insert into BA_Category(CategorySID,CategoryName,ParentSID,SizeGroupSID) values(1,'服装',0,0),(2,'上衣',1,0),(3,'T恤',2,0),(4,'裤子',1,0),(5,'长裤',4,0);" +
                 "insert into BA_Product(ProductSID,ProductID,CategorySID,BrandSID) values(1,'P1',3,1),(2,'P2',4,1),(3,'P3',2,2)");
-            foreach (string table in (Trade + ",BA_ProductSKU,SS_LocationStockList,BA_ProductPhoto,SS_LocationProductRef").Split(','))
+            foreach (string table in Trade.Concat(Dependents))
                 Run("insert into " + table + "(ProductSID) values(1),(2),(3)");
             // Stock starts at 5 so that a reset to 0 can be told apart from untouched rows.
             Run("update SS_LocationStockList set StockQuantity=5");
@@ -99,7 +110,7 @@
             // while all product rows stay.
             pd.CateogrySID = 2;
             Assert.True(pd.BatchDeleteProduct());
-            foreach (string table in Trade.Split(','))
+            foreach (string table in Trade)
                 Assert.Equal(new[] { "2" }, Products(table));
             Assert.Equal(new[] { "1 0", "2 5", "3 0" }, Column("select ProductSID +' '+ StockQuantity from SS_LocationStockList order by ProductSID"));
             Assert.Equal(new[] { "1", "2", "3" }, Products("BA_Product"));
@@ -109,7 +120,7 @@
             pd.IsDeleAll = true;
             pd.BrandSID = 1;
             Assert.True(pd.BatchDeleteProduct());
-            foreach (string table in "BA_Product,BA_ProductSKU,SS_LocationStockList,BA_ProductPhoto,SS_LocationProductRef".Split(','))
+            foreach (string table in new[] { "BA_Product" }.Concat(Dependents))
                 Assert.Equal(new[] { "2", "3" }, Products(table));
         }
 
